Loading a stored query whose XML is malformed fails unhelpfully. A missing required attribute or an unknown query or condition type ends in a NullReferenceException, a bad boolean in a FormatException, and a bad sort direction or operator in an ArgumentException. None of these says which element is at fault, which is painful for hand-edited documents holding many queries. All of these cases should raise SolvorixSerializationException, giving the element's position, the attribute and, for bad values, the value found and those accepted. An XML comment between joins should simply be ignored. Valid documents must load exactly as they do now.

The documentation on Deserialize promises a SolvorixSerializationException, but only for a null node or a wrong tag name. Everything past that first check trusts the document. The type attribute is read through the indexer followed directly by .Value, and the comment there admits that a missing attribute makes the read throw. That throw is a NullReferenceException, which tells whoever edits the XML nothing about what to correct.

An unrecognised type is slightly worse, because the failure moves away from its cause. The query switch has no default case, so ret stays null and the code below goes on to use it. The predicate switch does have a default, but it only breaks, and the next statement assigns ret.LeftExpression. In both places the reader sees a null dereference on a line that has nothing to do with the misspelt word in the document.

The third group is values that are present but wrong. The boolean attributes go through Boolean.Parse, and direction and trueIf go through Enum.Parse. Those do throw at the right moment, but the exception types differ from the documented one and carry neither the attribute name nor the element. DomainSerializer calls Deserialize for stand-alone queries and for the select queries of relations, so one document can easily hold many candidates for the faulty element.

A single try/catch around the body of Deserialize would be the shortest route, turning anything thrown into the serializer's own exception. I reject it because by then the knowledge of which attribute and which element was being read is gone, and because it would also disguise genuine programming errors as bad input. The methods for joins, order and predicates are public too, so a wrapper at the top would leave direct calls to them behaving as before.

Instead I want the check to sit where each value is read. One private helper fetches a required attribute, one parses a boolean and one parses an enum member, and the latter two share the construction of the invalid value message. The reading methods keep their shape, and each helper call replaces an expression that already exists, so the set of attributes being read does not move.

Location needs some thought, since an XmlNode carries no line number. What it does have is its parents and siblings, so the message can hold a path such as /query[1]/condition[2], where the number counts earlier sibling elements with the same local name, starting from one. That is enough to find the element by eye. The walk goes up until it meets something that is not an element, so a document node, a fragment or a detached element all end it cleanly. It only runs when something is already wrong, so its cost does not matter.

Take a query element without a parent element whose second condition has type="in". Today the switch falls to the empty default, ret is null, and assigning LeftExpression raises NullReferenceException. With the new lines the default case throws SolvorixSerializationException with the text: Error deserializing a query, the type attribute of the element /query[1]/condition[2] has the value "in", expected one of: between, classic, isNull, like.

Take also a save query with outputInserted="yes". Boolean.Parse raises FormatException at present. Under the new lines Boolean.TryParse returns false, and the message names outputInserted, /query[1] and yes, followed by True and False as the accepted words. With outputInserted="true" both versions yield true, because TryParse accepts the same text as Parse, ignoring case. The conditions on the exact type stay in front of the parsing, so a bad outputInserted on a select query is still ignored rather than reported.

For the enums I keep Enum.Parse and translate its failures. Enum.IsDefined looks tidier, but given a string it only matches names, so it would refuse numeric text that Enum.Parse takes today, and a document that loads now could stop loading. Parse signals a bad name or empty text with ArgumentException and a number too large for the enum with OverflowException, so both need catching. The original exception is not carried along, as this class only uses the constructor that takes a message; whether an overload with an inner exception exists still has to be checked. The message repeats the offending value and lists the member names, so little is lost.

Optional attributes have to stay optional. A join without outer keeps the default of Join, a missing trueIf still means default(Operators), and a missing negate or direction leaves the property alone. Required here means only what already fails when absent: the two type attributes, joinedTable, the column name, the rightExpression of a like condition and leftExpression. An attribute that is present but empty is still passed on as it is, because the present code accepts that and I have no ground for calling it malformed.

The joins loop has a small trap of its own. It hands every child node to DeserializeJoins, and an XML comment has a null Attributes collection, so a remark between two joins brings the load down. A comment is not a malformed document, so reporting it would be wrong; the loop should pass over anything that is not an element. I do not filter on the element name as well, since today any element inside joins is read as a join and that is a separate decision.

What callers notice is therefore limited to failures: different exception types and a readable message. Code that catches FormatException, ArgumentException or NullReferenceException around a load would no longer catch these cases, which seems an unlikely thing to depend on but is the one compatibility point worth stating. The XML documentation on the entry point and on the public methods whose reads change should say what they throw, and the comments that describe a bare throw or a null ret have to be brought in line. Nothing that is written to XML is involved.

Tests should pin each category once and check the message as well as the type: a query without type, a query with an unknown type, a condition with an unknown type, a like condition without rightExpression, a column without name, a bad boolean on the query, on a join and on a condition, and an unknown direction and trueIf. The position deserves its own case, with a faulty second condition behind a valid first one and a comment in between, to show that the comment is not counted.

On the other side, tests should hold the behaviour that must not shift: a document with all optional attributes absent, booleans in lower case, numeric text for trueIf, and a joins element holding a comment between two joins that yields exactly two joins. Together with loading the output of Serialize for each of the three query kinds, that would show valid documents loading as before.

@@ -5,7 +5,9 @@
  * first to pick SaveCommand, DeleteCommand or SelectQuery, then fills it from the remaining
  * attributes and children. Both directions share one condition layout (type, leftExpression and
  * per-kind attributes), handled by SerializeWherePredicate and DeserializeWherePredicate, and used
- * both for where conditions and for join conditions.
+ * both for where conditions and for join conditions. A malformed document, meaning a missing
+ * required attribute, an unknown type or a value that cannot be parsed, is reported while reading
+ * as a SolvorixSerializationException that names the element and the attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -41,18 +43,21 @@
 		/// </summary>
 		/// <param name="node">The node.</param>
 		/// <returns>A new instance of <see cref="Query"/></returns>
-		/// <exception cref="SolvorixSerializationException">Thrown when the node argument is null or is not a query node.</exception>
+		/// <exception cref="SolvorixSerializationException">
+		/// Thrown when the node argument is null or is not a query node, and when the query or one of its
+		/// children lacks a required attribute, has an unknown type or holds a value that cannot be parsed.
+		/// </exception>
 		public static Query Deserialize(XmlNode node) {
 			// The element is matched by local name only, so any prefix or namespace on the query
 			// element passes this check.
 			if (node == null || node.LocalName != "query")
 				throw new SolvorixSerializationException("Error deserializing a query, either the tag name is not query, or the node is null.");
 			// ret stays null until the type attribute, looked up in Namespace, selects a kind;
-			// that attribute must be present, since the indexer returns null for a missing one and
-			// reading .Value then throws.
+			// GetRequiredValue reports a missing attribute and the default case an unknown kind,
+			// so ret is never null after the switch.
 			Query ret = null;
 			//we start off with the type of query to spawn.
-			switch (node.Attributes["type", Namespace].Value) {
+			switch (GetRequiredValue(node, "type")) {
 				case "save":
 					ret = new SaveCommand();
 					break;
@@ -68,11 +73,17 @@
 							((SelectQuery)ret).OrderBy = DeserializeOrderByClause(childNode);
 						else if (childNode.LocalName == "joins") {
 							foreach (XmlNode joinNode in childNode.ChildNodes) {
+								// Comments and other non-element nodes have no attributes and
+								// describe no join, so they are passed over.
+								if (joinNode.NodeType != XmlNodeType.Element)
+									continue;
 								((SelectQuery)ret).Joins.Add(DeserializeJoins(joinNode));
 							}
 						}
 					}
 					break;
+				default:
+					throw CreateInvalidValueException(node.Attributes["type", Namespace], "save, delete, reader");
 			}
 			// t is compared with exact types below, so each attribute applies only when the
 			// created object is exactly that class; for example, columns is ignored on a save
@@ -86,18 +97,18 @@
 				}
 				if (xmlAttr.LocalName == "table")
 					ret.Table = xmlAttr.Value;
-				// Boolean.Parse accepts the "True" and "False" text that bool.ToString writes,
-				// ignoring case, and throws FormatException on any other text.
+				// ParseBoolean accepts the "True" and "False" text that bool.ToString writes,
+				// ignoring case, and reports any other text as a malformed document.
 				if (xmlAttr.LocalName == "outputInserted" && t == typeof(SaveCommand))
-					((SaveCommand)ret).OutputInserted = Boolean.Parse(xmlAttr.Value);
+					((SaveCommand)ret).OutputInserted = ParseBoolean(xmlAttr);
 				if (xmlAttr.LocalName == "forUpdate" && t == typeof(SaveCommand))
-					((SaveCommand)ret).ForUpdate = Boolean.Parse(xmlAttr.Value);
+					((SaveCommand)ret).ForUpdate = ParseBoolean(xmlAttr);
 				if (xmlAttr.LocalName == "distinctValues" && t == typeof(SelectQuery))
-					((SelectQuery)ret).DistinctValues = Boolean.Parse(xmlAttr.Value);
+					((SelectQuery)ret).DistinctValues = ParseBoolean(xmlAttr);
 				if (xmlAttr.LocalName == "withLock" && t == typeof(SelectQuery))
-					((SelectQuery)ret).WithLock = Boolean.Parse(xmlAttr.Value);
+					((SelectQuery)ret).WithLock = ParseBoolean(xmlAttr);
 				if (xmlAttr.LocalName == "withRowLock" && t == typeof(SaveCommand))
-					((SaveCommand)ret).WithRowLock = Boolean.Parse(xmlAttr.Value);
+					((SaveCommand)ret).WithRowLock = ParseBoolean(xmlAttr);
 				if (xmlAttr.LocalName == "columns" && t == typeof(SelectQuery)) {
 					// RemoveEmptyEntries drops empty pieces, so "Id,,Name" gives Id and Name;
 					// pieces are not trimmed.
@@ -118,27 +129,40 @@
 		/// leaves the Join's own default when absent, and each direct condition child becomes a
 		/// join condition.
 		/// </summary>
+		/// <exception cref="SolvorixSerializationException">
+		/// Thrown when joinedTable is missing, when outer is not a boolean, or when one of the
+		/// conditions is malformed.
+		/// </exception>
 		public static Join DeserializeJoins(XmlNode node) {
-			Join ret = new Join(node.Attributes["joinedTable", Namespace].Value);
-			if (node.Attributes["outer", Namespace] != null)
-				ret.Outer = Boolean.Parse(node.Attributes["outer", Namespace].Value);
+			Join ret = new Join(GetRequiredValue(node, "joinedTable"));
+			XmlAttribute outer = node.Attributes["outer", Namespace];
+			if (outer != null)
+				ret.Outer = ParseBoolean(outer);
 			foreach (XmlNode childNode in node.ChildNodes) {
 				if (childNode.LocalName == "condition")
 					ret.Conditions.Add(DeserializeWherePredicate(childNode));
 			}
 			return ret;
 		}
+		/// <summary>
+		/// Builds an OrderBy from an orderBy element: direction is optional, and each column child
+		/// must carry a name.
+		/// </summary>
+		/// <exception cref="SolvorixSerializationException">
+		/// Thrown when direction is not a sort direction or when a column has no name.
+		/// </exception>
 		public static OrderBy DeserializeOrderByClause(XmlNode node) {
 			OrderBy ret = new OrderBy();
-			// The direction attribute is in Namespace, as the writer puts it. Enum.Parse is
-			// case-sensitive and throws on a name that is not a SortDirection member.
-			if (node.Attributes["direction", Namespace]!=null)
-				ret.Direction = (SortDirection)Enum.Parse(typeof(SortDirection), node.Attributes["direction", Namespace].Value);
+			// The direction attribute is in Namespace, as the writer puts it. ParseEnum is
+			// case-sensitive and reports a name that is not a SortDirection member.
+			XmlAttribute direction = node.Attributes["direction", Namespace];
+			if (direction != null)
+				ret.Direction = ParseEnum<SortDirection>(direction);
 			// Each column child element names one column, as SerializeOrderByFragment writes them.
 			List<string> columns = new List<string>();
 			foreach (XmlNode columnNode in node.ChildNodes)
 				if (columnNode.LocalName == "column")
-					columns.Add(columnNode.Attributes["name", Namespace].Value);
+					columns.Add(GetRequiredValue(columnNode, "name"));
 			// When no column children exist, Columns is left as the new OrderBy set it.
 			if (columns.Count > 0)
 				ret.Columns = columns.ToArray();
@@ -163,12 +187,16 @@
 		/// Deserializes the condition.
 		/// </summary>
 		/// <param name="node">The node.</param>
-		/// <returns></returns>
+		/// <returns>A new instance of the <see cref="WherePredicate"/> subclass that the type attribute names.</returns>
+		/// <exception cref="SolvorixSerializationException">
+		/// Thrown when the type is missing or unknown, when another required attribute is missing, or
+		/// when trueIf or negate cannot be parsed.
+		/// </exception>
 		public static WherePredicate DeserializeWherePredicate(XmlNode node) {
 			WherePredicate ret = null;
 			// The type attribute decides the predicate subclass; a value outside the four cases
-			// leaves ret null.
-			switch (node.Attributes["type", Namespace].Value) {
+			// is reported by the default case.
+			switch (GetRequiredValue(node, "type")) {
 				case "between":
 					ret = new BetweenPredicate();
 					if (node.Attributes["begin", Namespace] != null)
@@ -184,7 +212,8 @@
 					if (node.Attributes["rightValue", Namespace] != null)
 						((ClassicPredicate)ret).RightValue = node.Attributes["rightValue", Namespace].Value;
 					((ClassicPredicate)ret).RightExpression = node.Attributes["rightExpression", Namespace] == null ? ((ClassicPredicate)ret).RightExpression = "@0" : node.Attributes["rightExpression", Namespace].Value;
-					((ClassicPredicate)ret).Operator = node.Attributes["trueIf", Namespace] != null ? (Operators)Enum.Parse(typeof(Operators), node.Attributes["trueIf", Namespace].Value) : default(Operators);
+					XmlAttribute trueIf = node.Attributes["trueIf", Namespace];
+					((ClassicPredicate)ret).Operator = trueIf != null ? ParseEnum<Operators>(trueIf) : default(Operators);
 					break;
 				case "isNull":
 					ret = new IsNullPredicate();
@@ -193,17 +222,83 @@
 					// Unlike the classic case, rightExpression has no fallback here and must be
 					// present.
 					ret = new LikePredicate();
-					((LikePredicate)ret).RightExpression = node.Attributes["rightExpression", Namespace].Value;
+					((LikePredicate)ret).RightExpression = GetRequiredValue(node, "rightExpression");
 					break;
 				default:
-					break;
-			}
-			// leftExpression is read for every kind; negate is optional, matching
+					throw CreateInvalidValueException(node.Attributes["type", Namespace], "between, classic, isNull, like");
+			}
+			// leftExpression is required for every kind; negate is optional, matching
 			// SerializeWherePredicate, which writes it only when true.
-			ret.LeftExpression = node.Attributes["leftExpression", Namespace].Value;
-			if (node.Attributes["negate", Namespace] != null)
-				ret.Negate = Boolean.Parse(node.Attributes["negate", Namespace].Value);
-
+			ret.LeftExpression = GetRequiredValue(node, "leftExpression");
+			XmlAttribute negate = node.Attributes["negate", Namespace];
+			if (negate != null)
+				ret.Negate = ParseBoolean(negate);
+
+			return ret;
+		}
+		#endregion
+		#region Malformed document helpers
+		/// <summary>
+		/// Reads an attribute in Namespace that the element cannot do without. An empty value is
+		/// returned as it is; only a missing attribute is an error.
+		/// </summary>
+		private static string GetRequiredValue(XmlNode node, string attributeName) {
+			XmlAttribute attribute = node.Attributes[attributeName, Namespace];
+			if (attribute == null)
+				throw new SolvorixSerializationException(String.Format(
+					"Error deserializing a query, the element {0} has no {1} attribute in the namespace {2}.",
+					GetLocation(node), attributeName, Namespace));
+			return attribute.Value;
+		}
+		/// <summary>
+		/// Parses a boolean attribute, accepting the same text as Boolean.Parse.
+		/// </summary>
+		private static bool ParseBoolean(XmlAttribute attribute) {
+			bool ret;
+			if (!Boolean.TryParse(attribute.Value, out ret))
+				throw CreateInvalidValueException(attribute, Boolean.TrueString + ", " + Boolean.FalseString);
+			return ret;
+		}
+		/// <summary>
+		/// Parses an attribute that holds a member of the enum T, accepting the same text as the
+		/// case-sensitive Enum.Parse.
+		/// </summary>
+		private static T ParseEnum<T>(XmlAttribute attribute) where T : struct {
+			try {
+				return (T)Enum.Parse(typeof(T), attribute.Value);
+			}
+			catch (ArgumentException) {
+				throw CreateInvalidValueException(attribute, String.Join(", ", Enum.GetNames(typeof(T))));
+			}
+			catch (OverflowException) {
+				// Numeric text outside the range of the enum's underlying type ends up here.
+				throw CreateInvalidValueException(attribute, String.Join(", ", Enum.GetNames(typeof(T))));
+			}
+		}
+		/// <summary>
+		/// Creates the exception for an attribute that is present but holds an unusable value;
+		/// expected lists the accepted values, separated by commas.
+		/// </summary>
+		private static SolvorixSerializationException CreateInvalidValueException(XmlAttribute attribute, string expected) {
+			return new SolvorixSerializationException(String.Format(
+				"Error deserializing a query, the {0} attribute of the element {1} has the value \"{2}\", expected one of: {3}.",
+				attribute.LocalName, GetLocation(attribute.OwnerElement), attribute.Value, expected));
+		}
+		/// <summary>
+		/// Describes where an element sits, for example /query[1]/condition[2]. Nodes carry no line
+		/// numbers, so each step gives the local name and the one-based position among the sibling
+		/// elements with that name.
+		/// </summary>
+		private static string GetLocation(XmlNode node) {
+			string ret = String.Empty;
+			for (XmlNode current = node; current != null && current.NodeType == XmlNodeType.Element; current = current.ParentNode) {
+				int position = 1;
+				for (XmlNode sibling = current.PreviousSibling; sibling != null; sibling = sibling.PreviousSibling) {
+					if (sibling.NodeType == XmlNodeType.Element && sibling.LocalName == current.LocalName)
+						position++;
+				}
+				ret = String.Format("/{0}[{1}]", current.LocalName, position) + ret;
+			}
 			return ret;
 		}
 		#endregion
